A set request whose output number does not fit in the frame's single byte silently wraps and addresses a different output, and a negative cyclic time is sent as if it were valid. An element of the wrong kind fails with a bare null reference error. Such requests should be refused with argument exceptions that say what is wrong, before any frame is built. Valid requests must produce the same bytes as today.

SetValueReq computes the output number as Index plus four per slot and casts the sum straight to byte. In C#'s default unchecked context that cast keeps only the low eight bits, so a bad slot or Index does not fail: it turns into another, perfectly plausible output number. On a board that switches real outputs, this is the worst kind of failure, because the frame looks healthy and the wrong output may change. The same method reads metaData through an as cast and dereferences the result at once, so an element of another kind ends in a NullReferenceException that says nothing about the cause.

Take Index 2 in slot 64. The sum is 258, and today outputIndex becomes 2, the same byte that Index 2 in slot 0 gives. Slot -1 with Index 2 gives -2, which goes out as 0xFE. With the check in place both raise an ArgumentOutOfRangeException, and the message carries the computed number together with the Index and slot it came from. Index 2 in slot 1 still gives 6, and the inverted state byte is worked out exactly as before.

SetCyclicTimeReq has the matching gap. The period is an int whose four raw bytes go into payload bytes 2 to 5, so -1 becomes FF FF FF FF. The board probably reads that as an enormous interval or as nonsense, and neither can be what the caller meant. I refuse negative values only. Zero stays allowed, since it may well have a meaning to the board, and I have no ground for choosing an upper limit. A period of 1000 still goes out as E8 03 00 00 on a little-endian machine.

I could clamp the output number or quietly return instead, but clamping still addresses an output nobody asked for, and returning hides the mistake again. A checked cast would stop the wrap, yet its OverflowException names neither the Index nor the slot. Argument exceptions fit because the fault lies in what was passed in. I do the checks before the identifier is generated, so a refused request gets no further. The slot product is computed as a long, because a huge slotIndex could otherwise wrap inside the int arithmetic and land back in the valid range.

The visible difference for callers is that these bad inputs now throw, and a wrong element type throws ArgumentException where it used to throw NullReferenceException. Whether any caller catches the old type still has to be checked, though that is unlikely. The Type string, which SaveHelper also uses as a value, keeps its text. Tests should pin the edges: output number 255 is accepted and 256 refused, 0 accepted and -1 refused, a period of 0 accepted and -1 refused, and both a null and a foreign element rejected with a message that tells them apart.

@@ -21,16 +21,35 @@
 
         public event Action<TLIBCAN> OnSetValueReq;
 
+        /// <exception cref="ArgumentException">metaData is not an ElementMeta.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The output number built from Index and slotIndex does not fit in one byte.
+        /// </exception>
         public void SetValueReq(int appChannel, string messageProcessType, byte boardIndex, ElementMetaBase metaData, int slotIndex)
         {
+            var element = metaData as ElementMeta;
+            if (element == null)
+            {
+                var actualType = metaData == null ? "null" : metaData.GetType().Name;
+                throw new ArgumentException($"{Type} needs an ElementMeta to set an output, but got {actualType}.", nameof(metaData));
+            }
+
             // The output byte is the element's Index offset by four per slot: Index 2 in slot 1
             // gives 2 + 4 = 6. The state is inverted, so Value 0 sends 0x01 and any other value
             // sends 0x00.
+            // A number outside one byte would wrap and address another output, so it is refused.
+            var outputNumber = element.Index + 4L * slotIndex;
+            if (outputNumber < byte.MinValue || outputNumber > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex,
+                    $"{Type} output number {outputNumber} (Index {element.Index}, slot {slotIndex}) is outside {byte.MinValue} to {byte.MaxValue}.");
+            }
+
             var id = CANService.GenerateID("Request", boardIndex, Type, BoardCMD.UCommon);
             // 获取输出索引
-            var outputIndex = (byte)((metaData as ElementMeta).Index + 4 * slotIndex);
+            var outputIndex = (byte)outputNumber;
             // 获取开光状态
-            var outputState = (metaData as ElementMeta).Value == 0 ? (byte)0x01 : (byte)0x00;
+            var outputState = element.Value == 0 ? (byte)0x01 : (byte)0x00;
             // 组帧
             byte[] outputData = { outputIndex, outputState };
             var tx = new TLIBCAN((APP_CHANNEL)appChannel, id, true, true, false, CANService.DLC, outputData);
@@ -52,8 +71,15 @@
             var ret = TsMasterApi.tsapp_transmit_can_async(ref tx);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">period is negative.</exception>
         public void SetCyclicTimeReq(int appChannel, byte boardIndex, int period, int slotIndex)
         {
+            if (period < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period,
+                    $"The cyclic time of {Type} cannot be negative.");
+            }
+
             var id = CANService.GenerateID("Request", boardIndex, Type, BoardCMD.CyclicQ);
             // BitConverter writes the int in machine byte order (little-endian on x86), and those
             // four bytes fill payload bytes 2 to 5.
